Saving a project can fail without the program noticing properly. When Save-As cannot write the chosen file, the project still adopts the new name and the recent-files list gains an entry for a file that was never written. A later plain Save then targets that broken path. A plain Save that fails partway through writing can also leave the previous good project file truncated. An error while serializing the model is not reported like other save errors and escapes to the caller. A failed save should show its error, return failure, and leave the name, recent-files list and existing file as they were.

Today `ProjectSave` has two branches. When `ProjectFileName` is blank it defers to `ProjectSaveAs`. Otherwise it serializes the designer's model into an `XmlModelSerializer` and opens a `FileStream` on `ProjectFileName` with `FileMode.Create`. It then saves the serializer into that stream, clears `IsModified` and returns true. Any exception from the file step is shown with `MessageBox.Show(e.Message)` and the method returns false.

`ProjectSaveAs` asks for a file name. If the user picks one, it stores the name in `ProjectFileName` at once, calls `MRU.InsertFile` with it, and only then calls `ProjectSave`, which takes the write branch because the name is no longer blank.

That order causes the first fault. The new name and the recent-file entry are committed before anything has been written. Suppose the project was last saved to C:\Work\b.xml and the user does Save-As to C:\Locked\a.xml in a folder they cannot write to. `ProjectFileName` becomes C:\Locked\a.xml and the recent-files list gains C:\Locked\a.xml. The `FileStream` constructor then throws, the message is shown, and `ProjectSaveAs` returns false. The project now claims to live at a path where nothing exists. The window title, which probably follows `ProjectFileName` through its binding, shows the new name. The next plain Save goes straight back to the locked path. The doc comment on `ProjectFileName` promises it is the path the model was opened from or last saved to, and that promise is broken.

The second fault is in the write itself. `FileMode.Create` truncates an existing file as soon as the stream opens. If `createProject.Save(fs)` then fails, for example on a full disk or a removed network share, the previous good copy of b.xml is already gone and only a partial file remains. Serializing in memory first does not help, because the truncation happens before the bytes reach the disk.

The third fault is that `WFC1.SourceModel.Serialize(createProject)` sits outside the try block. If the model cannot be serialized, the exception leaves `ProjectSave` instead of producing the usual message and a false return. `CheckForProjectModified` relies on that boolean to decide whether a close, new or open may proceed. An escaping exception probably unwinds through the command handler or the closing handler rather than simply cancelling the action.

I want a single place that turns "write the model to this path" into a true or false answer with no side effects on failure. I will write a private helper that takes the target file name and does the whole job inside one try: serialize, write to a temporary file beside the target, then move the temporary file into place. On success it clears `IsModified` and returns true. On failure it shows the message the same way the current code does, deletes any leftover temporary file, and returns false. `ProjectSave`'s write branch then becomes a call to this helper with `ProjectFileName`.

`ProjectSaveAs` calls the helper with the chosen name held in a local. It assigns `ProjectFileName` and inserts into the recent-files list only when the helper returns true. With the name no longer stored first, there is no need to route Save-As back through `ProjectSave`. That round trip existed only so the write branch would be taken, and it is what forced the early assignment.

I considered a smaller alternative. `ProjectSaveAs` could remember the old name and restore it after a failed `ProjectSave`. That would need a second undo for the recent-file entry, and the recent-files object may have no matching remove. Writing first and committing afterwards avoids undoing anything, and it also fixes the truncation, which a restore would not.

For the replacement step, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing. `File.Move` throws if it exists. Passing null as the backup name means no extra file is left behind. The temporary name is the target name plus ".tmp", so it lives in the same directory and the final step is a rename on one volume, not a copy. If the target is read-only or locked, the replace fails and the original is left exactly as it was, which is no worse than today, where the `FileStream` open would fail for the same reason.

Cleaning up the temporary file needs its own small try. The catch block runs after a failure that may itself be an IO problem, and a second exception from `File.Delete` must not mask the first or escape. I catch only `IOException` and `UnauthorizedAccessException` there, since those are what a delete of an existing file can realistically raise. Leaving a stray .tmp file is an acceptable worst case.

Here is the second example after the change. With b.xml already on disk and the write failing midway, the temporary b.xml.tmp is partial, the exception is caught, the message appears, and the temporary file is deleted. b.xml keeps its previous contents and `IsModified` stays true, so a later close still prompts. For the locked-folder Save-As, the helper fails on creating C:\Locked\a.xml.tmp. `ProjectFileName` stays C:\Work\b.xml, the recent-files list is unchanged, and `ProjectSaveAs` returns false, just as it already does when the dialog is dismissed.

Callers of `ProjectSave` and `ProjectSaveAs` keep the same signatures and the same meaning of the return value. A successful save still clears `IsModified`, and a successful Save-As still records the name and the recent-file entry. The only difference a caller sees is in the failure cases. The name and list no longer change, an existing file is no longer truncated, and a serialization error now comes back as false with a message instead of an exception. The success message path and error text are unchanged, since I reuse `MessageBox.Show(e.Message)`.

The comments must follow. The note in `ProjectSave` about `ProjectSaveAs` calling back into it is no longer true. The note about `FileMode.Create` truncating the file moves into the helper's description as the reason for the temporary file. The Save-As comment about storing the name first is replaced by one saying the name is adopted only after the write succeeds. I also extend the `ProjectFileName` doc to say a failed Save-As leaves it unchanged.

A test should pin down three things. First, a Save-As to an unwritable location leaves `ProjectFileName` and the recent-files list as they were and returns false. Second, a write failure while overwriting an existing project leaves that file byte for byte intact and no .tmp file behind. Third, a successful save to both a new and an existing path produces the serialized content at the target, clears `IsModified`, and leaves no temporary file.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Path the current model was opened from or last saved to; null or blank means it was
-		/// never saved, which disables Save and sends ProjectSave to Save-As.
+		/// never saved, which disables Save and sends ProjectSave to Save-As. A Save-As whose
+		/// write fails leaves it unchanged.
 		/// </summary>
 		public string ProjectFileName
 		{
@@ -285,31 +286,13 @@
 
 			if (string.IsNullOrWhiteSpace(ProjectFileName))
 			{
-				// ProjectSaveAs sets ProjectFileName and calls back into this method, which then
-				// takes the other branch.
+				// ProjectSaveAs asks for a name and writes the file itself; the name is kept only
+				// when that write succeeds.
 				retc = ProjectSaveAs();
 			}
 			else
 			{
-				// The model is serialized in memory first; FileMode.Create truncates any existing
-				// file when the result is written.
-				XmlModelSerializer createProject = new XmlModelSerializer(null);
-				WFC1.SourceModel.Serialize(createProject);
-
-				try
-				{
-					using (FileStream fs = new FileStream(ProjectFileName, FileMode.Create))
-					{
-						createProject.Save(fs);
-					}
-					IsModified = false;
-					retc = true;
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message);
-					retc = false;
-				}
+				retc = WriteProjectFile(ProjectFileName);
 			}
 			return retc;
 		}
@@ -326,11 +309,65 @@
 			var fnameOut = CommonDialogs.SaveFile(Application.Current.MainWindow, DefaultFile, true, "title", "Xml files (*.xml)|*.xml|All files (*.*)|*.*");
 			if (fnameOut.Any())
 			{
-				// Storing the name first lets ProjectSave take its write branch instead of
-				// reopening this dialog.
-				ProjectFileName = fnameOut.First();
-				MRU.InsertFile(ProjectFileName);
-				retc = ProjectSave();
+				// The chosen name is adopted only after the file is written, so a failed write
+				// keeps the previous name and recent-file list.
+				string selectedFileName = fnameOut.First();
+				if (WriteProjectFile(selectedFileName))
+				{
+					ProjectFileName = selectedFileName;
+					MRU.InsertFile(ProjectFileName);
+					retc = true;
+				}
+			}
+			return retc;
+		}
+
+		/// <summary>
+		/// Writes the designer's model to fileName and clears IsModified on success. The model is
+		/// serialized in memory and written to a temporary file beside the target, which then
+		/// takes the target's place, so a failure at any step leaves an existing file untouched.
+		/// On failure the error is shown and false is returned.
+		/// </summary>
+		private bool WriteProjectFile(string fileName)
+		{
+			bool retc = false;
+			string tempFileName = fileName + ".tmp";
+			try
+			{
+				XmlModelSerializer createProject = new XmlModelSerializer(null);
+				WFC1.SourceModel.Serialize(createProject);
+
+				using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+				{
+					createProject.Save(fs);
+				}
+
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+				IsModified = false;
+				retc = true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
+				try
+				{
+					if (File.Exists(tempFileName))
+						File.Delete(tempFileName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				retc = false;
 			}
 			return retc;
 		}
